During free spins the number of slots in play should be the number the wheel opened. Today, any answer that comes at the start of free spins or when a game opens in them, and that carries no game zone, puts every free spins slot into play, even if the wheel opened only two. A first zone of zero or less puts exactly one slot into play, which is no wheel result either. An answer without a usable number should leave the known number of slots standing. All slots should open only when nothing tells the number. Usable numbers must keep working as they do now.

The switcher decides how many free spins slots play from one answer alone. `GetSlotsCount` looks at the first entry of `ActiveGameZones`, clamps it between one and `Slot164SlotParams.FreeSpinsSlotsCount`, and returns `FreeSpinsSlotsCount` when the list is null or empty. Both `OnGameStart` and `OnFreeSpinsStart` pass the result straight to `SwitchSlots`. The class summary says the wheel opens two to four of engines 1 to 4, so the full count is only one of the possible results, yet it is used whenever the answer says nothing.

The cause is that the component treats "this answer does not tell" as "all slots are open". Nothing in it remembers what it opened before, and `OnGameStart` receives a `previous` answer that it never reads. So a second event in the same free spins can overrule the first one. Whether the server repeats the zones in every answer still has to be checked, but the present code already allows for a missing list, and its choice in that case is wrong as soon as fewer slots are open.

Take free spins in which the wheel opened two slots. The first answer has zones `[2]`, `GetSlotsCount` returns 2, and two slots play. If `StartFreeSpins` is then raised again with an answer whose zones are empty, probably for a retrigger or right after a game has opened in free spins, the present code returns the full count, which is four going by the summary. With the new lines the second answer reads as 0, the remembered count of 2 is taken, and the same two slots stay in play.

The second example is a first zone of 0. At present `Math.Min` gives 0 and `Math.Max` lifts it to 1, so a single slot plays, although the wheel never opens just one according to the summary. I treat a value below one as an answer that does not tell the number, exactly like an empty list. If two slots are in play they stay, and if nothing else is known the full count applies. This is a deliberate change of result for zero and negative values.

I keep the value 1 as it is: it still gives one slot. The summary would justify a lower limit of two, but the component is also added by the builder for machine 141, and I do not know that its wheel has the same minimum. Values above `FreeSpinsSlotsCount` are still cut to that count. For every first zone of one or more, therefore, the result is the same as today.

The order of the sources matters. The current answer comes first, so a later answer that reports a different usable number still changes the slots. Next comes the number already in play, because that is what this component itself has set for the running free spins. Only when no free spins slot plays yet does the `previous` answer count, which helps a game that opens in the middle of free spins. The full count remains the last resort, so a start with no information at all behaves as before.

Using `previous` rests on an assumption: that it is the answer before the current one and that its zones, if it has any, come from the same wheel. The summary describes the first game zone as the wheel's number, so this is probably right, but it should be confirmed against the code that enters `InitGame`. I considered requiring `previous.CurrentFreeSpins > 0` as well. I leave that out because the answer that triggers the free spins may carry the zones before the spins are counted, and the condition would then discard the very number that is needed. `OnFreeSpinsStart` has no earlier answer to offer, so it passes null, which the reading method accepts.

Remembering the count must not leak from one round of free spins into the next. For that reason I store it inside `SwitchSlots` rather than in the handlers. Every path through the component ends there, including the end of free spins and a game opened outside them, and both of these pass 0. The field then always matches the slots in play, and a new round cannot inherit the count of the last one. Deriving the count from `ActiveEngines` would avoid the field, but that list also holds the regular engine, and it is shared with other code, so a private number is clearer and safer.

Separating the reading of one answer from the choice between sources keeps both parts small. `ReadSlotsCount` returns 0 when the answer gives no usable number, which suits `SwitchSlots`, where 0 already means that no free spins slot plays. `GetSlotsCount` can no longer be static, since it now depends on the component's state. It is private, so no caller outside is affected, and the constructor used by the builders does not change.

A test should pin down the sequence of events more than the single calls. A start with `[2]` followed by a start with empty zones must leave two slots in play, and a following `[3]` must open three. After the end of free spins, a start without zones must open the full count and not the old number. A game opened in free spins with empty zones and a previous answer of `[2]` must open two, and a first zone of 0 must behave like an empty list in each of these cases.

@@ -10,7 +10,8 @@
     /// Machine 164's slots' switch: the regular spins' slot (engine 0) plays outside free spins; in them (from their start,
     /// or a game opened in them) the free spins' slots the wheel opened (the answer's first game zone, as the wheel sets
     /// it: two to four of engines 1 to 4) play and the others rest. The engines in play are the shared storage's active
-    /// engines, which the game state machine reads.
+    /// engines, which the game state machine reads. An answer that does not tell the number of the opened slots leaves the
+    /// number known so far; all the free spins' slots play only when nothing tells it.
     /// </summary>
     internal class Slot164FreeSpinsSlotSwitcherComponent : SlotComponent
     {
@@ -18,6 +19,9 @@
 
         private readonly Slot164SharedDataStorage _sharedDataStorage;
         private MultiReelEngines _multiReelEngines;
+
+        /// <summary>How many free spins' slots are in play; zero while the regular slot plays.</summary>
+        private int _openedSlotsCount;
 
         public Slot164FreeSpinsSlotSwitcherComponent(Slot164SharedDataStorage sharedDataStorage)
         {
@@ -52,12 +56,12 @@
 
         private void OnGameStart(SpinResponse current, SpinResponse previous)
         {
-            SwitchSlots(current.CurrentFreeSpins > 0 ? GetSlotsCount(current) : 0);
+            SwitchSlots(current.CurrentFreeSpins > 0 ? GetSlotsCount(current, previous) : 0);
         }
 
         private void OnFreeSpinsStart(SpinResponse current)
         {
-            SwitchSlots(GetSlotsCount(current));
+            SwitchSlots(GetSlotsCount(current, null));
         }
 
         private void OnFreeSpinsEnd(SpinResponse current)
@@ -65,17 +69,46 @@
             SwitchSlots(0);
         }
 
-        private static int GetSlotsCount(SpinResponse response)
+        /// <summary>
+        /// How many free spins' slots are to play: the current answer's number; without it, the number already in play;
+        /// when no free spins' slot plays yet, the previous answer's number; all of them when nothing tells the number.
+        /// </summary>
+        private int GetSlotsCount(SpinResponse current, SpinResponse previous)
+        {
+            var slotsCount = ReadSlotsCount(current);
+            if (slotsCount == 0)
+            {
+                slotsCount = _openedSlotsCount;
+            }
+
+            if (slotsCount == 0)
+            {
+                slotsCount = ReadSlotsCount(previous);
+            }
+
+            return slotsCount > 0 ? slotsCount : Slot164SlotParams.FreeSpinsSlotsCount;
+        }
+
+        /// <summary>
+        /// The number of the opened slots in the answer's first game zone, at most all the free spins' slots; zero when
+        /// the answer does not tell it (no answer, no zones, or a first zone below one).
+        /// </summary>
+        private static int ReadSlotsCount(SpinResponse response)
         {
             var zones = response?.ActiveGameZones;
-            return zones != null && zones.Count > 0
-                ? Math.Max(1, Math.Min(zones[0], Slot164SlotParams.FreeSpinsSlotsCount))
-                : Slot164SlotParams.FreeSpinsSlotsCount;
+            if (zones == null || zones.Count == 0 || zones[0] < 1)
+            {
+                return 0;
+            }
+
+            return Math.Min(zones[0], Slot164SlotParams.FreeSpinsSlotsCount);
         }
 
         /// <summary>No free spins' slot: the regular one plays; else the free spins' first slots, as many as given.</summary>
         private void SwitchSlots(int freeSpinsSlotsCount)
         {
+            _openedSlotsCount = freeSpinsSlotsCount;
+
             _sharedDataStorage.ActiveEngines.Clear();
             if (freeSpinsSlotsCount == 0)
                 _sharedDataStorage.ActiveEngines.Add(RegularEngineIndex);
